The documentation on the config draft promises more isolation than the draft gives. It says the live config stays unchanged until the draft is settled, yet in-place interface edits hit the live instance at once, and the copied rule lists still share their rule objects with the live config. Someone trusting those comments can alter live settings by accident. The comments should say plainly which edits are live immediately, which stay in the draft, and what counts as a change. The error for requesting a clone after an in-place hand-out should also state the real cause and remedy. Behaviour stays as it is.

The class summary is the first thing anyone reads before touching this workspace, and it makes a claim that does not hold. It says interface entries are cloned only on first touch, "so the live config stays unchanged until the draft is settled". InterfaceInPlace contradicts that in its own comment, where it says the instance is mutated in place with no clone. Both sentences cannot be right, and the code sides with the second one: the instance it records and returns is taken straight from the draft's interface list, which holds live references until something replaces them.

The second half of the claim is misleading too. "Until the draft is settled" suggests that settling is the moment the edits land. Settling only drops copies that turned out equal to what they were made from, and it pushes nothing into the live config. A reader who believes the summary would look for the apply step in the wrong method, so I want the class text to say directly that settling applies nothing.

The quietest trap is in the rule lists. The comment on MappingsForWrite promises copy-on-first-write access, and the body builds a new List from _live.Mappings. That copies the list and not the rules. Suppose the live list holds one rule whose DestSignal is "A". A caller who removes it from the returned list leaves the live list with that rule, as expected. A caller who takes element zero and sets DestSignal to "B" has also changed the live rule to "B", because both lists hold the same object. MirrorsForWrite builds its list the same way and has the same property.

I could make those copies deep, and then the comment would be true as it stands. I decide against it here. It would change object identity for every rule that passes through a draft, and something outside this class may probably compare rules by reference or keep them across an apply. The existing mapping code locates a rule by its source and dest signals and removes rules with RemoveAll, which works at list level and is safe with a shallow copy. Stating the rule clearly is the right size of change, with a short remark next to each list construction so that whoever maintains the body sees it as well.

Changed has a similar gap between its text and its condition. The summary says it is true when the edits would change the persisted config, but the first test is simply whether _newObjects holds anything. If a caller asks InterfaceForWrite for "plc1" and writes nothing, _newObjects has one entry and Changed is true, although nothing would be persisted differently. Only after settling has dropped the untouched clone does the answer match the sentence. The result for this input stays true. What changes is that the comment now says interfaces with their own draft instance count by presence, and that the exact answer comes after settling.

The read-only views need a few words as well. Mappings returns _mappings if there is one and _live.Mappings otherwise, so before the first write it is the live list itself and afterwards a different list. A reference kept across the first write goes stale without any sign. Callers do look up an index in the Mappings view, and that habit is sound: the copy keeps the live order, so the index still fits the writable list. I write that guarantee down, because a later rewrite of the copy could otherwise break it unnoticed.

The Interfaces comment currently says live references until an edit replaces one, edited clones after. An interface handed out in place is never replaced, so it remains a live reference while already carrying edits. That third state belongs in the comment, together with the point that entries obtained from this list are for reading only.

For InterfaceForWrite the present comment is mostly right but folds three facts into one sentence. I split it into what it returns, when it returns null and when it throws. The throw deserves its reason: once the live instance may have been written to, a snapshot taken at that moment could no longer serve as the pristine state to compare against.

The exception text itself is the one thing a caller sees at run time, and it is off in two ways. With the id "plc1" it reads "interface plc1 was already modified in place for this change; an editable clone and a header edit cannot be mixed". The condition is _inPlace.ContainsKey(id), which is satisfied as soon as the instance has been handed out, whether or not anybody wrote to it. So "modified" can be false, and "header edit" is a term that neither the method nor its comment explains.

The new text for the same input is "interface plc1 was already handed out for in-place editing in this draft; keep editing that instance, or take the editable clone before asking for the in-place one". Both remedies are real. InterfaceInPlace looks in _newObjects first, so a caller who takes the clone first gets that same clone back from the in-place call and nothing throws. The exception type, the condition and the interpolated id stay the same.

That order dependence is worth documenting on InterfaceInPlace too, because it decides whether a write is live. If "plc1" has already been cloned, the method returns the draft's instance and the live entry is untouched. If it has not, the method returns the live object. The current comment describes only the second case. Callers already use IsNewObject to tell the two apart, so I point to it. I also state that writes must come after the call, since the content is recorded at the moment of the hand-out and anything written earlier would be taken for the pristine state.

I considered renaming InterfaceInPlace to something louder, or having it return a wrapper. Both would touch callers for what is a problem of explanation, and the name is accurate once the comment stops softening it. The same goes for the section comments and the simple predicates, which I leave alone because they already say what happens.

No statement other than the message string changes, so signatures, results and ordering are unaffected. The risk is limited to something that matches the old message, perhaps a test or a log filter, and a search for "header edit" across the program has to settle that. It also has to be checked that no existing editor writes into a rule object obtained from the writable lists. If one does, it is a separate defect that the new wording makes easier to recognise.

A test for the message should hand out an interface in place, write nothing, ask for a clone, and expect an InvalidOperationException whose text contains the id and speaks of in-place editing. The documented contracts can be pinned cheaply too: cloning first and then asking in place returns the same reference, and the first element of the writable mapping list is the same reference as the first element of the live one. The last check looks odd, but it turns the shallow copy into a deliberate decision that nobody changes by accident.

@@ -6,10 +6,29 @@
 namespace dalnebex.Connect.Core
 {
     /// <summary>
-    /// Copy-on-write edit workspace over the live <see cref="ConnectConfig"/>. Interface entries are
-    /// cloned only on first touch, so the live config stays unchanged until the draft is settled;
-    /// rule lists are copied on first write.
+    /// Edit workspace over the live <see cref="ConnectConfig"/>. Most edits work on copies and reach
+    /// the live config only when the finished draft is applied; in-place interface edits write to
+    /// the live instance immediately.
     /// </summary>
+    /// <remarks>
+    /// <para>Whether a write is visible in the live config depends on how the entry was obtained:</para>
+    /// <list type="bullet">
+    /// <item><description><see cref="InterfaceForWrite"/> clones the live entry on first touch;
+    /// writes to the clone stay in the draft.</description></item>
+    /// <item><description><see cref="InterfaceInPlace"/> hands out the live instance itself, unless
+    /// the draft already holds its own instance for that id. A write is live at once and has to be
+    /// undone with <see cref="RevertInPlace"/> when the change is refused.</description></item>
+    /// <item><description><see cref="MappingsForWrite"/> and <see cref="MirrorsForWrite"/> copy the
+    /// list on first write, but not the rules in it. Adding, removing and replacing entries stays
+    /// in the draft; writing to a rule object taken over from the live list does
+    /// not.</description></item>
+    /// </list>
+    /// <para>The first route taken for an interface decides for the whole draft: after a clone, the
+    /// in-place call returns that clone; after an in-place hand-out, asking for a clone
+    /// throws.</para>
+    /// <para><see cref="Settle"/> applies nothing to the live config. It only drops copies whose
+    /// content ended up equal to what they were made from.</para>
+    /// </remarks>
     public sealed class ConfigDraft
     {
         private readonly ConnectConfig _live;
@@ -42,7 +61,14 @@
             _interfaces = new List<InterfaceConfig>(live.Interfaces);
         }
 
-        /// <summary>True when the edits would change the persisted config.</summary>
+        /// <summary>True when the draft holds edits to persist; exact once <see cref="Settle"/> has
+        /// run.</summary>
+        /// <remarks>
+        /// <para>Interfaces with their own instance in this draft (cloned, replaced or added) count
+        /// by presence, so before settling even a clone nobody wrote to makes this true.</para>
+        /// <para>In-place interfaces and rule lists are compared by serialized content: a value
+        /// that was set back does not count, a different rule order does.</para>
+        /// </remarks>
         public bool Changed =>
             _newObjects.Count > 0
             || _removed.Count > 0
@@ -52,11 +78,21 @@
 
         // ---- read-only views (current draft state) ---------------------------------------------
 
-        /// <summary>The draft's interfaces in order — live references until an edit replaces one,
-        /// edited clones after.</summary>
+        /// <summary>The draft's interfaces in order, for reading only.</summary>
+        /// <remarks>An untouched entry is the live reference, and so is one that is edited in place.
+        /// Only cloned, replaced and added entries belong to the draft. To write to an entry, fetch
+        /// it through <see cref="InterfaceForWrite"/> or <see cref="InterfaceInPlace"/>.</remarks>
         public IReadOnlyList<InterfaceConfig> Interfaces => _interfaces;
 
+        /// <summary>The mapping rules as the draft sees them, for reading only.</summary>
+        /// <remarks>This is the live list until <see cref="MappingsForWrite"/> is first called and
+        /// the draft's copy after that. Read the property again after a write; a reference kept
+        /// from before does not follow the edits.</remarks>
         public IReadOnlyList<SignalMapping> Mappings => _mappings ?? _live.Mappings;
+
+        /// <summary>The mirror rules as the draft sees them, for reading only; switches from the
+        /// live list to the draft's copy on the first <see cref="MirrorsForWrite"/>, like
+        /// <see cref="Mappings"/>.</summary>
         public IReadOnlyList<MirrorRule> Mirrors => _mirrors ?? _live.Mirrors;
 
         /// <summary>Instances this draft has touched: clones and newly created instances, plus
@@ -74,16 +110,26 @@
 
         public InterfaceConfig Find(string id) => _interfaces.Find(i => string.Equals(i.Id, id, System.StringComparison.Ordinal));
 
-        /// <summary>The editable instance for an existing interface — cloned off the live entry on
-        /// first call so the live config stays unchanged; null when unknown; throws when the
-        /// interface was already handed out for in-place editing.</summary>
+        /// <summary>The draft's own editable instance for an existing interface; writes to it leave
+        /// the live entry unchanged.</summary>
+        /// <remarks>The live entry is cloned on the first call and the clone takes its place in
+        /// <see cref="Interfaces"/>. Later calls return the same instance, as do calls for an
+        /// interface that was added or replaced in this draft. A clone that ends up equal to the
+        /// live entry is dropped again by <see cref="Settle"/>.</remarks>
+        /// <param name="id">Id of the interface, compared ordinally.</param>
+        /// <returns>The instance to write to, or null when the draft has no interface with that
+        /// id.</returns>
+        /// <exception cref="System.InvalidOperationException">The interface was already handed out
+        /// by <see cref="InterfaceInPlace"/>, whether or not anything was written to it. The live
+        /// entry may carry edits by then and can no longer serve as the pristine state of a
+        /// clone.</exception>
         public InterfaceConfig InterfaceForWrite(string id)
         {
             if (_newObjects.TryGetValue(id, out var created))
                 return created;
             if (_inPlace.ContainsKey(id))
                 throw new System.InvalidOperationException(
-                    $"interface {id} was already modified in place for this change; an editable clone and a header edit cannot be mixed");
+                    $"interface {id} was already handed out for in-place editing in this draft; keep editing that instance, or take the editable clone before asking for the in-place one");
             var index = IndexOf(id);
             if (index < 0)
                 return null;
@@ -96,11 +142,25 @@
             return clone;
         }
 
-        /// <summary>The editable instance for an existing interface — mutated in place (no clone).
-        /// In-place instances are value-compared on Changed and can be reverted. Null when
-        /// unknown.</summary>
+        /// <summary>The editable instance for an existing interface without cloning it: normally the
+        /// live instance itself, so every write is live at once.</summary>
+        /// <remarks>
+        /// <para>The content is recorded on the first call. <see cref="Changed"/> compares against
+        /// that record and <see cref="RevertInPlace"/> restores it, so write only after this call;
+        /// anything written earlier is taken for the pristine state.</para>
+        /// <para>When the draft already holds its own instance for the id (cloned, replaced or
+        /// added), that instance is returned and the live entry stays untouched.
+        /// <see cref="IsNewObject"/> tells the two cases apart.</para>
+        /// <para>Once the live instance is handed out, the interface can no longer be cloned,
+        /// replaced or removed in this draft: <see cref="InterfaceForWrite"/> throws, and
+        /// <see cref="ReplaceInterface"/> and <see cref="RemoveInterface"/> return false.</para>
+        /// </remarks>
+        /// <param name="id">Id of the interface, compared ordinally.</param>
+        /// <returns>The instance to write to, or null when the draft has no interface with that
+        /// id.</returns>
         public InterfaceConfig InterfaceInPlace(string id)
         {
+            // the draft has its own instance already: edit that one, the live entry stays as it is
             if (_newObjects.TryGetValue(id, out var created))
                 return created;
             if (_inPlace.TryGetValue(id, out var existing))
@@ -109,6 +169,7 @@
             if (index < 0)
                 return null;
             var instance = _interfaces[index];
+            // still the live object: record its content before the caller can write to it
             _inPlace[id] = (instance, Serialize(instance));
             return instance;
         }
@@ -168,23 +229,42 @@
 
         // ---- rules ------------------------------------------------------------------------------
 
-        /// <summary>Copy-on-first-write access to the mapping rules, for the editors.</summary>
+        /// <summary>The draft's mapping list for the editors, copied from the live list on first
+        /// call.</summary>
+        /// <remarks>
+        /// <para>Only the list is copied; the rules in it are the objects the live list holds. To
+        /// change a rule, put a new instance in its place. A write to a rule taken over from the
+        /// live list is live at once, and <see cref="RevertInPlace"/> does not undo it because it
+        /// covers interfaces only.</para>
+        /// <para>The copy keeps the live order, so an index found in <see cref="Mappings"/> just
+        /// before the call is valid in the returned list.</para>
+        /// </remarks>
+        /// <returns>The list to edit; the same one on every call until the draft is
+        /// settled.</returns>
         public List<SignalMapping> MappingsForWrite()
         {
             if (_mappings == null)
             {
                 _mappingsJson = Serialize(_live.Mappings);
+                // shallow on purpose: a new list over the same rule objects
                 _mappings = new List<SignalMapping>(_live.Mappings);
             }
             return _mappings;
         }
 
-        /// <summary>Copy-on-first-write access to the mirror rules, for the editors.</summary>
+        /// <summary>The draft's mirror list for the editors, copied from the live list on first
+        /// call.</summary>
+        /// <remarks>The same contract as <see cref="MappingsForWrite"/>: the list is a copy in live
+        /// order, the rules in it are shared with the live list. Replace a rule to change it; do
+        /// not write to it.</remarks>
+        /// <returns>The list to edit; the same one on every call until the draft is
+        /// settled.</returns>
         public List<MirrorRule> MirrorsForWrite()
         {
             if (_mirrors == null)
             {
                 _mirrorsJson = Serialize(_live.Mirrors);
+                // shallow on purpose: a new list over the same rule objects
                 _mirrors = new List<MirrorRule>(_live.Mirrors);
             }
             return _mirrors;
